A report designer can choose a border's colour and thickness in the property grid, but has no practical way to make the border partly transparent: the grid has no setting for it, although the colour itself can carry transparency. We want an opacity setting in percent next to the colour, with fully opaque as the default. It must survive saving and reloading without changing the report format, and choosing another colour still replaces the colour as a whole, opacity included. Converting a border to black and white should also keep its transparency instead of making it solid black.

The border is described by a colour and a thickness. The colour is a System.Drawing.Color, so it already has an alpha component, but the only picker for it in the property grid is the standard ColorEditor, whose palettes offer opaque colours apart from the named Transparent. A light, see-through rule between blocks is therefore something the model can hold and the designer cannot reasonably ask for. That is the gap I want to close.

I considered a separate opacity field beside _Color and _Thick. It would be simple to declare, but the formatter builds its pens from border._Thick and border._Color directly, so a separate value would be ignored until that code learned about it. It would also need its own XML element. Making Opacity a view over the alpha of _Color avoids both: whatever reads _Color receives the transparency at once. I expect CreatePen to hand the alpha on to the drawing layer, but that still has to be checked for each output target.

Storage needs nothing new. The serialized colour is kept by name, and a colour without a name is read back from its ARGB hex name, which includes alpha. Black at 50 percent gets alpha 128 and is named 80000000, and the existing reading path turns that into the same colour through Color.FromArgb. So Opacity is marked XmlIgnore, and I extend the summary of ColorStr to say that opacity travels there. Existing reports keep their meaning, and no element is added.

Percent to alpha needs care with rounding, because the grid reads the value back straight after writing it. I round to nearest in integer arithmetic both ways: 50 gives (50 * 255 + 50) / 100, which is 128, and reading 128 gives (128 * 100 + 127) / 255, which is 50. Alpha has finer steps than percent, so every whole percent from 0 to 100 comes back as typed. Values outside that range are brought to the nearest bound, so 150 means 100 and -5 means 0; the grid then displays the value really in force.

The setter does nothing when the percentage is already the current one. This matters for named colours: Color.FromArgb(255, Color.Black) draws the same as Color.Black but is not equal to it and no longer carries the name. Confirming 100 on an untouched black border must leave it as Black, which is also the default of the serialized element. Going down to 50 and back to 100 does yield the unnamed ff000000; it is the same opaque black, only written by its hex value, and I accept that.

Color keeps its present contract: assigning it replaces everything, alpha included. Carrying the old opacity over to a newly picked colour would be convenient in the grid, but code that assigns a colour would then get a different one back, and so would the reading of ColorStr, which assigns through Color. Instead the description tells the user that choosing a colour resets the opacity, and both properties carry RefreshProperties so that each change makes the grid show the other value again.

ToBlackAndWhite currently assigns Color.Black whatever the alpha was. With opacity adjustable, a faint rule would turn into a solid black line. For alpha 128 on red, the present line gives ff000000 in value, while the new code gives 80000000. An opaque border still becomes the named Color.Black, so the common case is the same as before. A Transparent border now remains invisible, where today it becomes a visible black line; that is a deliberate difference, in keeping with the request.

Tests should pin down that a new border reads 100, that every percentage from 0 to 100 reads back unchanged, and that out-of-range values land on the bounds. They should also check that setting 100 on Color.Black leaves it equal to Color.Black, that a border at 50 percent survives an XML round trip, and that ToBlackAndWhite retains alpha for a translucent colour while giving exactly Color.Black for an opaque one. The grid refresh is best checked by hand, since it probably depends on the custom converter as well.

@@ -20,6 +20,7 @@
         [Description("Couleur de la bordure")]
         [Category("Style")]
         [DisplayName("Couleur")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(System.Drawing.Design.ColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public Color Color
         {
@@ -37,6 +38,7 @@
         /// <summary>
         /// Serialized form of Color, stored by name; Color.FromName gives an unknown color for a
         /// name it cannot resolve, so a color that is not named is read back from its ARGB hex name.
+        /// The opacity is part of that ARGB value, so it needs no element of its own.
         /// </summary>
         [Browsable(false)]
         [XmlElement("color"), DefaultValue("Black")]
@@ -55,6 +57,31 @@
                     c = Color.FromArgb(argb);
                 }
                 Color = c;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the border in percent, from 0 (invisible) to 100 (opaque). It is held by the
+        /// alpha component of Color, so assigning Color also replaces the opacity.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(100)]
+        [Category("Style")]
+        [DisplayName("Opacité")]
+        [Description("Opacité de la bordure en pourcentage (0 à 100). Choisir une couleur réinitialise l'opacité.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Opacity
+        {
+            // Both conversions round to the nearest value, so each percentage reads back unchanged.
+            get { return (this._Color.A * 100 + 127) / 255; }
+            set
+            {
+                int percent = System.Math.Max(0, System.Math.Min(100, value));
+                // An unchanged opacity must not turn a named color into an unnamed one.
+                if (percent != this.Opacity)
+                {
+                    this._Color = Color.FromArgb((percent * 255 + 50) / 100, this._Color);
+                }
             }
         }
 
@@ -93,8 +120,16 @@
         /// </summary>
         public void ToBlackAndWhite()
         {
-            // Only the color becomes black; the thickness is left as it is.
-            this._Color = Color.Black;
+            // Only the color becomes black; the thickness and the opacity are left as they are.
+            if (this._Color.A == 255)
+            {
+                // The named color is kept for the opaque case, it is the serialized default.
+                this._Color = Color.Black;
+            }
+            else
+            {
+                this._Color = Color.FromArgb(this._Color.A, Color.Black);
+            }
         }
     }
 }
